The .fsa files written for each capillary carry dye, lane, well and trace data, but no run dates or times and no scan count. Fragment-analysis software and anyone checking a reprocessed file cannot tell when the run happened, and tools that read the scan count from the file instead of measuring the trace find nothing. Each file should carry the run start and stop and the data collection start and stop, as date and time entries, plus the number of scans. The run times must be settable by the caller, and existing callers that set nothing must still get a complete file.

Today write builds a list of tagged entries and lays them out in the ABIF way. It writes Dye#, one DyeN per dye, DySN, ASYN, LANE, TUBE and SMPL, then one DATA entry per row of TraceData. Entries whose payload is four bytes or less are packed into the offset field of their directory entry. Anything larger goes into the data area starting at byte 128, and a tdir entry at byte 6 points at the directory. Nothing in that list records when the run took place or how many scans each trace holds.

The gap is concrete. In the ABIF layout, RUND numbers 1 to 4 are the run started, run stopped, data collection started and data collection stopped dates. RUNT 1 to 4 are the matching times. SCAN is the scan count as a 4-byte long. Software that sorts or reports samples by run time, or that checks a trace length against SCAN, has nothing to read in our files. The file's own header comment lists the entries it writes, and that list has none of these, so the omission is a gap in this writer and not something handled elsewhere.

The calling pattern is fixed. The reprocessing code sets the static fields (DyeCount, DyeNames, DyeSN, AssayName, CapNo, Well, TraceData) and then calls write with the output name. It sets no timing at all. So any new input has to be optional. I am adding nullable DateTime statics RunStart, RunStop, CollectStart and CollectStop, in the same style as the existing ones. When RunStart is null, the moment of writing is used. RunStop falls back to RunStart. CollectStart falls back to the run start, and CollectStop falls back to the run stop. The existing caller therefore compiles unchanged and gets a file whose four date/time pairs all show the write time. That is honest enough for a reprocessed file and better than a missing or zero date.

I capture DateTime.Now once into a local and derive every fallback from it. If each entry called Now separately, RUND and RUNT could straddle a second or midnight boundary and disagree.

The encodings follow the ABIF element types. Type 10 (date) is a big-endian short year followed by a month byte and a day byte. Type 11 (time) is hour, minute, second and hundredths, one byte each. Type 5 is a 4-byte long. I add TypeLong, TypeDate and TypeTime beside the existing type constants, and two small private helpers that turn a DateTime into those four bytes. The date helper reuses the existing BE(short) overload for the year, so byte order stays consistent with everything else in the file. Years run 1 to 9999 in DateTime, so the cast to short is safe. Hundredths come from Millisecond / 10, which stays within 0 to 99.

All nine new entries carry exactly four bytes, and the existing code already treats four bytes or less as inline data. No new entry lands in the data area and the offsets of the DATA blocks do not move. Only the directory grows, by nine entries of 28 bytes, and the tdir entry already takes its count and size from tags.Count. The element size I pass is 4 for each of them, so the count that write computes as data.Length divided by element size comes out as 1, which is what the layout wants.

SCAN takes TraceData.GetLength(1), the same length the DATA loop uses for each trace, so the two can never disagree. I add it after the DATA entries, just before the file is opened, and encode it with the existing BE(int). The RUND and RUNT entries go after SMPL, RUND 1 to 4 first and then RUNT 1 to 4, driven by a four-element array so the numbering matches the ABIF meanings. A reader finds entries by name and number, not by directory position, so placement is only for tidiness.

I considered a single write overload taking the times as parameters, but that would break with how this class is fed. Every other value is a static set before the call, and the reprocessing loop already works that way. Adding statics keeps one calling convention.

One side effect of the static pattern needs stating. A caller that sets RunStart for one capillary and not the next will reuse the old value, exactly as it would reuse an old Well. The doc comment on write spells out the fallbacks so this is not a surprise. The values are written as the wall-clock fields of whatever DateTime is given, with no time-zone conversion. That matches what the format stores, since it has no zone field.

An example makes the bytes concrete. Say RunStart is 5 March 2024 at 14:07:09.456 and the others are unset. The present code writes no RUND or RUNT. The new code writes RUND 1 with inline bytes 07 E8 03 05 and RUNT 1 with 0E 07 09 2D, since 456 / 10 is 45, which is 0x2D. RUND 2 to 4 and RUNT 2 to 4 repeat those bytes. A capillary with four dyes and 5000 scans per trace also gets SCAN with bytes 00 00 13 88.

The directory count for that case goes from 14 entries (Dye#, four DyeN, DySN, ASYN, LANE, TUBE, SMPL, four DATA) to 23. The tdir size goes from 392 to 644 bytes. The directory offset stays where it was, because no inline entry adds to the data area.

The header comment lists the entries the file contains, so it has to name RUND, RUNT and SCAN as well. Its remark about short data sitting in the offset field stays true. A test should write a small TraceData with a fixed RunStart and RunStop and no collection times. It should then parse the directory and check the following: RUND 3 equals RUND 1 and RUND 4 equals RUND 2; the time bytes match the hundredths rounding; SCAN equals the trace length; the tdir count equals the number of entries; and the DATA offsets are unchanged from a file written without the new fields.

@@ -3,9 +3,10 @@
  * header ("ABIF", version 101, and the directory entry that points at the tag directory), the tag
  * data, then the directory of 28-byte tagged entries, all big-endian. Entries: Dye# (dye count),
  * DyeN 1..n (dye names), DySN (dye set name), ASYN (assay name), LANE (capillary number), TUBE
- * (well), SMPL (sample name) and DATA 1..n (one 16-bit trace per dye). Data of four bytes or less
- * sits in the entry's offset field, as the layout requires. The values are static fields set by
- * the caller before each write.
+ * (well), SMPL (sample name), RUND 1..4 and RUNT 1..4 (run start, run stop, data collection start
+ * and data collection stop as date and time), DATA 1..n (one 16-bit trace per dye) and SCAN (number
+ * of scans per trace). Data of four bytes or less sits in the entry's offset field, as the layout
+ * requires. The values are static fields set by the caller before each write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
         public static string Well = "";
         /// <summary>Trace data indexed [dye, sample].</summary>
         public static short[,] TraceData;
+        /// <summary>Start of the run; when null the time of writing is used.</summary>
+        public static DateTime? RunStart;
+        /// <summary>End of the run; when null the run start is used.</summary>
+        public static DateTime? RunStop;
+        /// <summary>Start of data collection; when null the run start is used.</summary>
+        public static DateTime? CollectStart;
+        /// <summary>End of data collection; when null the run stop is used.</summary>
+        public static DateTime? CollectStop;
 
-        private const short TypeShort = 4, TypePString = 18, TypeDir = 1023;
+        private const short TypeShort = 4, TypeLong = 5, TypeDate = 10, TypeTime = 11, TypePString = 18, TypeDir = 1023;
 
+        /// <summary>
+        /// Writes the current static values to path. Unset run times fall back as documented on
+        /// RunStart, RunStop, CollectStart and CollectStop; the time of writing is taken once.
+        /// </summary>
         public static void write(string path)
         {
+            DateTime runStart = RunStart ?? DateTime.Now;
+            DateTime runStop = RunStop ?? runStart;
+            DateTime[] times = { runStart, runStop, CollectStart ?? runStart, CollectStop ?? runStop };
+
             List<Tuple<string, int, short, short, byte[]>> tags = new List<Tuple<string, int, short, short, byte[]>>();
             tags.Add(Tuple.Create("Dye#", 1, TypeShort, (short)2, BE((short)DyeCount)));
             for (int d = 0; d < DyeCount; d++)
@@ -38,6 +55,10 @@
             tags.Add(Tuple.Create("LANE", 1, TypeShort, (short)2, BE((short)CapNo)));
             tags.Add(Tuple.Create("TUBE", 1, TypePString, (short)1, PStr(Well)));
             tags.Add(Tuple.Create("SMPL", 1, TypePString, (short)1, PStr("Capillary-" + CapNo)));
+            for (int n = 0; n < times.Length; n++)
+                tags.Add(Tuple.Create("RUND", n + 1, TypeDate, (short)4, DateBytes(times[n])));
+            for (int n = 0; n < times.Length; n++)
+                tags.Add(Tuple.Create("RUNT", n + 1, TypeTime, (short)4, TimeBytes(times[n])));
             for (int d = 0; d < TraceData.GetLength(0); d++)
             {
                 byte[] b = new byte[TraceData.GetLength(1) * 2];
@@ -45,6 +66,8 @@
                     Array.Copy(BE(TraceData[d, i]), 0, b, i * 2, 2);
                 tags.Add(Tuple.Create("DATA", d + 1, TypeShort, (short)2, b));
             }
+
+            tags.Add(Tuple.Create("SCAN", 1, TypeLong, (short)4, BE(TraceData.GetLength(1))));
 
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -98,6 +121,19 @@
             return b;
         }
 
+        /// <summary>ABIF date: big-endian year, then month and day bytes.</summary>
+        private static byte[] DateBytes(DateTime t)
+        {
+            byte[] year = BE((short)t.Year);
+            return new[] { year[0], year[1], (byte)t.Month, (byte)t.Day };
+        }
+
+        /// <summary>ABIF time: hour, minute, second and hundredths, one byte each.</summary>
+        private static byte[] TimeBytes(DateTime t)
+        {
+            return new[] { (byte)t.Hour, (byte)t.Minute, (byte)t.Second, (byte)(t.Millisecond / 10) };
+        }
+
         private static byte[] BE(short v) { return new[] { (byte)(v >> 8), (byte)v }; }
 
         private static byte[] BE(int v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
